Dialogues and tips can only be shown one at a time. A caller that wants several in a row has to track finishes itself, because reporting a finished dialogue or tip to DialogueManager has no effect today.

Add ShowDialogueSequence and ShowTipSequence, each taking an ordered list of IDs and the usual optional record flag. The next entry appears once the current one is reported finished, and an entry that cannot be shown is skipped. Closing the current entry ends its sequence, and starting a new sequence replaces the old one. Existing calls must behave as they do now.

DialogueManager already has both ends of what a sequence needs. ShowDialogue and ShowTip start something through a delegate, and OnDialogueFinished and OnTipFinished receive the news that it has ended. Those two finish methods have empty bodies, though, so the news is dropped. The Lua binding calls both of them, so scripts have a way to report a finish, and probably do.

The consequence is that a caller who wants three dialogues in a row has nothing here to lean on. It would have to replace the delegates or keep its own state elsewhere, and every caller would do so separately. This class is the one point that all shows, closes and finishes pass through, so it is the natural owner of the order.

The first thing a sequence needs to know is whether a show succeeded. The show delegate returns a bool, but ShowDialogue is void and swallows it. Making ShowDialogue itself return the bool would be source compatible, yet it would change the signature of a method bound to Lua and already called from event handlers. I prefer to leave ShowDialogue void and let its present body become a private DisplayDialogue that returns true after an accepted show and false otherwise. ShowDialogue then just calls it. Recording stays inside that body, so direct and sequenced shows record by the same rule, and tips get the same treatment through DisplayTip.

The state goes into one small private class, ShowSequence, with one instance for dialogues and one for tips. Two parallel sets of static fields would match the way the rest of the class is doubled, but the advancing logic has enough corners that I don't want it written twice. Separate instances also mean that a tip and a dialogue with the same ID cannot disturb each other.

Take the list "a", "b", "c" with a show delegate that accepts "a" and "c" but returns false for "b". Today a caller can only issue ShowDialogue("a"), and OnDialogueFinished("a") then does nothing at all. With ShowDialogueSequence, "a" is shown at once. The finish report for "a" makes the sequence try "b", which is refused, and go straight on to "c". When "c" is finished the queue is empty, current becomes null, and later finish reports have no effect.

Skipping a refused entry is a deliberate choice. The alternative is to stop there, but a dialogue that never appeared will presumably never be reported as finished, so waiting for it would hang the sequence for good. The same rule covers an unset show delegate: every entry is refused, the queue drains, and nothing happens, which matches how the other calls behave while their delegate is null.

Finish reports have to be matched by ID. ShowDialogue can still be used for a single dialogue while a sequence runs, and its finish must not push the sequence forward. If "a" is current and OnDialogueFinished("x") arrives, it is ignored. A second report for "a" after "b" has appeared is ignored as well, since current is then "b". The exception is a list that names the same ID twice in a row, where a duplicate report cannot be told from a real one; I accept that, because an ID is all the finish call carries.

Closing needs its own rule. If someone closes the entry on display, they want the conversation gone, not its next line. ShowTipAction already calls CloseTip with its tip ID, so closing by ID is an established way to stop something. Closing the current entry therefore clears the rest of the queue, while closing any other ID leaves the sequence alone and only reaches the close delegate as before.

The order inside CloseDialogue and CloseTip matters. The delegate behind a close may well report a finish on the spot. If the sequence were told about the close only afterwards, that report would match the current entry and "b" would pop up in the middle of closing "a". So the sequence is informed first and the delegate is called second. What still has to be checked is that the UI scripts do not call CloseDialogue as a routine step before reporting a natural finish, since that would end a sequence early.

The show delegate can also re-enter. It might report a finish immediately, for instance for a dialogue with nothing to say, before it has returned. For that reason current is set before the show is invoked, so the report matches and the nested call moves on. When the outer call returns true it simply leaves. If it returns false after a nested call has already moved on, the outer loop must not show yet another entry, and comparing IDs would not catch that when the same ID follows itself. A step counter does: each attempt takes a number, and the loop gives up once a later number has been handed out.

Starting a sequence while another is waiting replaces the older one. Chaining them would let sequences from unrelated triggers pile up and play long after their moment has passed. The older entry still on screen is not closed by this; the delegate decides what a new show does to it, just as it does for two ShowDialogue calls in a row. The IDs are copied into a queue at the start, so a caller can reuse or clear its own list. An empty list just drops whatever was waiting.

One corner I leave as it is: if a direct ShowDialogue covers a sequenced entry and the UI never reports that entry as finished, the sequence stays parked on it. It resumes if the same ID is later shown and finished, or goes away when that ID is closed or a new sequence starts. Cancelling on every direct show would avoid this, but it would also kill a sequence whenever an unrelated dialogue appears, and whether shows replace or overlay each other is decided behind the delegate.

Existing callers should see no difference. Without a sequence, current is null and the queue is empty, so the finish methods have no visible effect and the closes go on to their delegates as before. ShowDialogue and ShowTip keep their signatures, including the default for record. The Lua binding has its own entry for each method, so scripts will probably need it extended before they can start sequences, while C# callers can do so directly.

Tests should use fake delegates that log IDs and return chosen values. The main ones are "a", "b", "c" with "b" refused, giving shows of "a", then "b" and "c" on the first finish, with only "a" and "c" recorded when record is set. Others should cover a foreign finish, a close of the current entry whose delegate reports a finish, a show delegate that reports a finish before returning either true or false, and a second sequence replacing the first. The same cases belong on the tip side, plus one that runs a tip and a dialogue sequence with equal IDs side by side.

@@ -3,6 +3,8 @@
  * or returns false while its delegate is unset. A show is recorded as triggered only when record
  * is set and the show delegate returns true. It also builds a map of 3D dialogue texts from a Lua
  * array of tables, keyed by dialogueID.
+ * Dialogues and tips can also be shown as a sequence: the next ID is shown once the current one
+ * is reported through OnDialogueFinished or OnTipFinished, and closing the current one ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public static DialogueDelegate isTipTriggeredAction = null;
 	public static DialogueDelegate recordTriggeredTipAction = null;
 
+	// Running sequences, dialogues and tips advance independently
+	private static readonly ShowSequence dialogueSequence = new ShowSequence(DisplayDialogue);
+	private static readonly ShowSequence tipSequence = new ShowSequence(DisplayTip);
+
 	// 3D Dialogue data map
 	private static Dictionary<string, Dialogue3DData> dialogue3DMap = new Dictionary<string, Dialogue3DData>();
 
@@ -30,6 +36,18 @@
 
 	public static void ShowDialogue(string dialogueID, bool record = false)
 	{
+		DisplayDialogue(dialogueID, record);
+	}
+
+	// Shows the dialogues one after another, replacing a dialogue sequence that is still waiting.
+	public static void ShowDialogueSequence(IEnumerable<string> dialogueIDs, bool record = false)
+	{
+		dialogueSequence.Start(dialogueIDs, record);
+	}
+
+	// Returns true only when the show delegate accepted the dialogue.
+	private static bool DisplayDialogue(string dialogueID, bool record)
+	{
 		if (showDialogueAction != null)
 		{
 			if (showDialogueAction(dialogueID))
@@ -38,12 +56,16 @@
 				{
 					recordTriggeredDialogueAction(dialogueID);
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void CloseDialogue(string dialogueID)
 	{
+		// End the sequence first, the close delegate may report the dialogue as finished.
+		dialogueSequence.OnClosed(dialogueID);
 		if (closeDialogueAction != null)
 		{
 			closeDialogueAction(dialogueID);
@@ -61,12 +83,25 @@
 
 	public static void OnDialogueFinished(string tipID)
 	{
+		dialogueSequence.OnFinished(tipID);
 	}
 
 	// common logic -- end --
 
 	public static void ShowTip(string tipID, bool record = false)
 	{
+		DisplayTip(tipID, record);
+	}
+
+	// Shows the tips one after another, replacing a tip sequence that is still waiting.
+	public static void ShowTipSequence(IEnumerable<string> tipIDs, bool record = false)
+	{
+		tipSequence.Start(tipIDs, record);
+	}
+
+	// Returns true only when the show delegate accepted the tip.
+	private static bool DisplayTip(string tipID, bool record)
+	{
 		if (showTipAction != null)
 		{
 			if (showTipAction(tipID))
@@ -75,16 +110,21 @@
 				{
 					recordTriggeredTipAction(tipID);
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void OnTipFinished(string tipID)
 	{
+		tipSequence.OnFinished(tipID);
 	}
 
 	public static void CloseTip(string tipID)
 	{
+		// End the sequence first, the close delegate may report the tip as finished.
+		tipSequence.OnClosed(tipID);
 		if (closeTipAction != null)
 		{
 			closeTipAction(tipID);
@@ -128,6 +168,67 @@
 		return null;
 	}
 
+	// Shows a list of IDs one at a time, each waiting until the one before it is finished.
+	private class ShowSequence
+	{
+		private readonly Func<string, bool, bool> show;
+		private Queue<string> pending = new Queue<string>();
+		private string current = null;
+		private bool record = false;
+		private int step = 0;
+
+		public ShowSequence(Func<string, bool, bool> show)
+		{
+			this.show = show;
+		}
+
+		public void Start(IEnumerable<string> ids, bool record)
+		{
+			// Copied, so the caller may reuse its list while the sequence runs.
+			pending = new Queue<string>(ids);
+			this.record = record;
+			ShowNext();
+		}
+
+		public void OnFinished(string id)
+		{
+			// Something shown outside the sequence does not move it on.
+			if (id == current)
+			{
+				ShowNext();
+			}
+		}
+
+		public void OnClosed(string id)
+		{
+			if (id == current)
+			{
+				pending.Clear();
+				current = null;
+			}
+		}
+
+		private void ShowNext()
+		{
+			while (pending.Count > 0)
+			{
+				// Set before showing, since the show delegate may report the finish at once.
+				int shownStep = ++step;
+				current = pending.Dequeue();
+				if (show(current, record))
+				{
+					return;
+				}
+				// Refused IDs are skipped, unless a nested call has already moved on.
+				if (step != shownStep)
+				{
+					return;
+				}
+			}
+			current = null;
+		}
+	}
+
 	public class Dialogue3DData
 	{
 		public string dialogueID;
